The status filter on the admin resume list tells an admin nothing about how much work is waiting behind each option, and 未申请推荐 is misleading: choosing it shows every resume that has a status, the same as 所有简历. Each status option above the list should show, in brackets after its label, how many resumes it would list under the sex filter and region in force, with 0 where there are none. 未申请推荐 should list only resumes that have not applied. The other filters should return what they return today, and pages that show no list can keep the plain labels.

The status options are four fixed value and label pairs put into dh at the top of Page_Load: an empty value for 所有简历, then 1, 2 and 0. Nothing about the data reaches the labels, so an admin who wants to know whether anyone is waiting for a recommendation has to open 申请推荐 and look. I want the label itself to carry that number.

There is a second gap that I have to close first. The comment above the type switch says that anything other than 1 or 2, including the 0 option, only requires status to be non-null. So 未申请推荐 produces the condition "r.status is not null", exactly what 所有简历 produces. If I put a count of status 0 on that option and left the filter alone, the label would promise one number and the list would show another. The two belong in the same piece of work.

For the filter, a case for "0" that sets "r.status=0" is the direct answer, written the same way as its neighbour for 1. I considered using the None member of the status enum instead of a literal. The neighbouring case compares with a plain number that equals the option's own value, though, and the counts are looked up by that value too, so the literal keeps the option, the condition and the count on one key. None is probably 0 as well, and that is worth checking before this goes out.

For the counts, the simplest idea is one count query per option. That means three or four round trips for each list view and a second copy of each status condition. A single query grouped by r.status gives every number at once, and the figure for 所有简历 is the sum of the groups. Summing also handles a status outside 0, 1 and 2 correctly: such a row appears in the unfiltered list, so it should be in that total even though no other option claims it. The three specific numbers therefore need not add up to the first one.

The counts have to follow the sex filter and the region but not the status currently chosen, otherwise, with one status chosen, the options for the other two would show 0. Today the sex switch appends its text straight onto condition, which already holds the status part, so there is nothing to reuse. I put the sex text into its own string, sexSql, and join it back in when the list is queried. The order of the pieces stays status, sex, region, so the list receives the same text as before for every combination that already works.

Take type=1 with sex=g and a region of 3 and 7. The present lines build "r.status=1 and p.sex='女'" and then append the region fragment c_sql, giving "r.status=1 and p.sex='女' and r.WorkCityID in (3,7)". The new lines build "r.status=1", keep " and p.sex='女'" in sexSql, and concatenate the three parts to the same string. The count query gets " and p.sex='女' and r.WorkCityID in (3,7)" behind its own "r.status is not null".

Now take ten resumes with no sex or region filter: five with status 0, three with status 1 and two with status 2. With type=0 the present lines list all ten; the new ones list the five. The labels go from bare text to 所有简历(10), 申请推荐(3), 推荐中(2) and 未申请推荐(5). If nobody has status 2, the grouped query returns no row for it, the lookup leaves the count at its default, and the label reads 推荐中(0), which is more useful than an option with no number.

The sex condition refers to p.sex, so the count needs the person table joined in. I could write a shorter join for counting, but a left join can multiply rows if a person has two matching records, and then the label and the list would disagree. Moving the join text into a constant, ListTables, and using it in both places means both count the same joined rows. The constant holds the same text that the list call passes now.

Filling dh moves into a small method that takes the counts or null. Page_Load calls it with null where the four additions stand, so dh is never empty on a request that ends before the list, such as one that probably shows only a form. Once the list is bound it is called again with the counts. The method clears dh first, because a second fill without that would show eight options. dh stays public, with the same type, the same values and the same order, so the page markup should need no change; I would still check that it prints the label only as visible text and compares on the value.

The count runs after the list query and costs one extra statement each time the list is built. I accept that on postbacks too, since a button handler that does nothing may let the page render again, and options that lose their numbers then would look broken. The reader is closed in a finally block, so a failed conversion does not leave it open. Rows with a null status are left out of the counts, just as the list leaves them out.

One visible consequence goes beyond the labels. A saved address with type=0 now shows fewer rows than before, which is what its label has always said. Changing a resume's status while on that option will also make it drop out of the view on return, as one would expect of a status filter. A type the page does not know, such as 5, still falls through to the non-null condition.

A test should store resumes in all three statuses with both sexes, and pin that type=0 lists only status 0 and that each label's number equals the number of rows its option lists. It should repeat that with sex=b, and with a region that excludes some rows, to prove the counts follow both filters. It should also check that choosing one status does not alter the numbers on the others, that an unused status shows 0, and that dh holds exactly four entries after a list view.

@@ -35,8 +35,14 @@
         private string c_sql;
         private BrivaNor.Code.Admin CA = new BrivaNor.Code.Admin();
         /// <summary>
+        /// Joined tables behind the list; the status counts read the same join so that each count
+        /// matches the rows its option lists.
+        /// </summary>
+        private const string ListTables = "WillJob r left join Person_Basemeans p on p.pname=r.pname left join JobTree jt on jt.id=r.JobID";
+        /// <summary>
         /// Filter options as value/label pairs, rebuilt on every Page_Load; the values line up with
         /// the cases of the type and sex switches below, where an empty value falls to the default.
+        /// When the list is shown, the labels in dh also carry the number of matching resumes.
         /// </summary>
         public List<ClassLibrary1.strClass.dhClass> dh = new List<ClassLibrary1.strClass.dhClass>();
         public List<ClassLibrary1.strClass.dhClass> sex = new List<ClassLibrary1.strClass.dhClass>();
@@ -44,10 +50,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
-            dh.Add(new ClassLibrary1.strClass.dhClass("", "所有简历"));
-            dh.Add(new ClassLibrary1.strClass.dhClass("1", "申请推荐"));
-            dh.Add(new ClassLibrary1.strClass.dhClass("2", "推荐中"));
-            dh.Add(new ClassLibrary1.strClass.dhClass("0", "未申请推荐"));
+            // Plain labels for requests that end before the list; the list adds the counts.
+            FillStatusOptions(null);
 
             sex.Add(new ClassLibrary1.strClass.dhClass("", "所有"));
             sex.Add(new ClassLibrary1.strClass.dhClass("b", "男"));
@@ -153,10 +157,13 @@
             string condition;
             string type = q("type");
 
-            // type 1 or 2 filters on that status; anything else, including the 0 and empty
-            // options, only requires status to be non-null.
+            // type 0, 1 or 2 filters on that status; anything else, including the empty option,
+            // only requires status to be non-null.
             switch (type)
             {
+                case "0":
+                    condition = "r.status=" + 0;
+                    break;
                 case "1":
                     condition = "r.status=" + 1;
                     break;
@@ -168,30 +175,35 @@
                     break;
             }
             string sexType = q("sex");
+            // Kept apart from the status condition, because the status counts need it alone.
+            string sexSql;
             // sex b or g adds a match on the stored sex text, and other values leave the condition
             // unchanged. Example: type=1, sex=g and Pruview "3,7" give "r.status=1 and p.sex='女'
             // and r.WorkCityID in (3,7)".
             switch (sexType)
             {
                 case "b":
-                    condition += " and p.sex='男'";
+                    sexSql = " and p.sex='男'";
                     break;
                 case "g":
-                    condition += " and p.sex='女'";
+                    sexSql = " and p.sex='女'";
                     break;
                 default:
-                    condition = condition + "";
+                    sexSql = "";
                     break;
             }
             // Left joins keep resumes whose person or job row is missing, with isnull turning the
             // gaps into empty strings; rows come newest id first, 30 per page.
             System.Data.DataView myDataView = Paginator.MyExecutePage(
                                     "r.*,isnull(p.sex,'') as Sex,isnull(p.realname,'') as realname,isnull(jt.name,'') as Postname",
-                                    "WillJob r left join Person_Basemeans p on p.pname=r.pname left join JobTree jt on jt.id=r.JobID",
-                                    condition + c_sql, "r.id", "r.id desc", currentPage, PageSize, out totalItems, out totalPages).DefaultView;
+                                    ListTables,
+                                    condition + sexSql + c_sql, "r.id", "r.id desc", currentPage, PageSize, out totalItems, out totalPages).DefaultView;
 
             RP1.DataSource = myDataView;
             RP1.DataBind();
+
+            // The counts follow the sex and region filters but not the chosen status.
+            FillStatusOptions(CountByStatus(sexSql + c_sql));
 
             paging.InnerHtml = Paginator.wzPagination(currentPage, totalPages, totalItems);
             // Stores the full list URL, including filters and page, so later actions and saves
@@ -284,6 +296,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the status options in dh. With counts each label ends in its number, such as
+        /// "推荐中(2)"; with null the labels stay plain.
+        /// </summary>
+        private void FillStatusOptions(Dictionary<string, int> counts)
+        {
+            dh.Clear();
+            AddStatusOption("", "所有简历", counts);
+            AddStatusOption("1", "申请推荐", counts);
+            AddStatusOption("2", "推荐中", counts);
+            AddStatusOption("0", "未申请推荐", counts);
+        }
+
+        private void AddStatusOption(string value, string label, Dictionary<string, int> counts)
+        {
+            if (counts != null)
+            {
+                // A status without rows has no entry, which leaves count at 0.
+                int count;
+                counts.TryGetValue(value, out count);
+                label += "(" + count + ")";
+            }
+            dh.Add(new ClassLibrary1.strClass.dhClass(value, label));
+        }
+
+        /// <summary>
+        /// Counts resumes per status under the given extra WHERE fragment, keyed by option value;
+        /// the empty key holds the total over every non-null status.
+        /// </summary>
+        private Dictionary<string, int> CountByStatus(string filter)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            System.Data.SqlClient.SqlDataReader dr = MyDataReader("select r.status,count(*) as Num from " + ListTables + " where r.status is not null" + filter + " group by r.status");
+            try
+            {
+                while (dr.Read())
+                {
+                    int num = Convert.ToInt32(dr["Num"]);
+                    counts[Convert.ToInt32(dr["status"]).ToString()] = num;
+                    total += num;
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+            counts[""] = total;
+            return counts;
+        }
+
         private static int ToSafeId(string value)
         {
             int id;
